The cash-cut report can't be asked for with the families section, the product-by-product section, or a different number of best sellers. FromRecord always leaves both section flags false, so anyone who wants them has to patch the record afterwards, and the best-seller list is fixed at five. Building the report from a register should let the caller choose these. Calls that pass only the register should give exactly the same report as today.

FromRecord builds the whole cash-cut report from a CashRegister.CashSession. It loads the session's sold products once, keeps that list as Productos, and takes the first five entries, in the order the list comes back, as the best sellers. Familias and Local are filled in the same initializer. The two flags that decide whether the families and the per-product sections are printed, ConFamilias and ConProductos, are never touched there. Their own comment says so: they stay false unless the caller sets them with init. The five in Take(5) is a literal that only the Productos doc comment and the comment on the product load mention.

The result is that the factory only half supports the report's own options. A caller who wants the fuller report has to call FromRecord and then copy the record with a with-expression to turn the flags on. A caller who wants a longer or shorter best-seller list can't get one at all, because MasVendidos is a positional parameter computed inside the factory. Both needs belong to building the report, so they belong in FromRecord.

I'll add three optional parameters to FromRecord: conFamilias and conProductos, both defaulting to false, and masVendidos, defaulting to 5. Every existing call that passes only the register still compiles and gets the same report: five best sellers and both flags false. I considered loading Families only when conFamilias is true. I'm rejecting that because Familias is filled today no matter what, and a caller may read it without setting the flag, so that property must keep the value it has now. The productos list is already shared between Productos and the best sellers, so the count only changes the Take argument.

A negative count has no meaning. Take would quietly treat it as zero and print an empty best-seller section, which would hide a caller bug. I'll throw ArgumentOutOfRangeException for masVendidos below zero. Zero itself is allowed and gives an empty list, which a report without best sellers may legitimately want. A count larger than the product list just returns the whole list, because that is how Take behaves.

Some comments become false and need fixing. The note above ConFamilias/ConProductos claims FromRecord never sets them, so each flag gets its own summary saying it comes from the matching parameter and defaults to false. The Productos summary says the best sellers are only 5, which should now read as the default. The comment on the product load mentions the first five entries and should refer to the requested count. I'll also document the new parameters in the factory's XML doc.

Examples: for a register with 12 sold products, FromRecord(caja) today gives five best sellers and both flags false, and after the change it gives exactly the same. FromRecord(caja, conFamilias: true, masVendidos: 10) gives the first ten products of the list and ConFamilias true, ConProductos false. With only 3 products and masVendidos 10, the best sellers are those 3. masVendidos: -1 throws. Tests should pin down the default call matching today's result, the flags copied through, the count honored and capped by the list length, zero giving an empty list, and the exception for a negative count.

@@ -15,23 +15,33 @@
         = Array.Empty<(string, decimal)>();
 
     /// <summary>Lo que se vendio, producto por producto. Va aparte de los mas vendidos, que son
-    /// solo 5.</summary>
+    /// solo los primeros de la lista (5 si no se pide otra cantidad).</summary>
     public IReadOnlyList<CashRegister.SoldProduct> Productos { get; init; } = Array.Empty<CashRegister.SoldProduct>();
 
-    /// <summary>
-    /// FromRecord never sets these two, so they stay false unless the caller sets them with init.
-    /// </summary>
+    /// <summary>Si el corte imprime la seccion por familia. FromRecord lo toma de su parametro
+    /// conFamilias y queda en false si no se pide.</summary>
     public bool ConFamilias { get; init; }
+
+    /// <summary>Si el corte imprime la seccion producto por producto. FromRecord lo toma de su
+    /// parametro conProductos y queda en false si no se pide.</summary>
     public bool ConProductos { get; init; }
 
     /// <summary>La sucursal, cuando el local cobra por sucursal y este es el corte de una. Se
     /// imprime en el encabezado.</summary>
     public string? Local { get; init; }
 
-    public static ShiftReport FromRecord(CashRegister.CashSession caja)
+    /// <summary>Arma el corte a partir de la caja.</summary>
+    /// <param name="caja">La caja con su numero de corte.</param>
+    /// <param name="conFamilias">Si el corte imprime lo que lleva cada familia.</param>
+    /// <param name="conProductos">Si el corte imprime lo vendido producto por producto.</param>
+    /// <param name="masVendidos">Cuantos productos van en los mas vendidos; 5 si no se dice.</param>
+    public static ShiftReport FromRecord(CashRegister.CashSession caja, bool conFamilias = false,
+        bool conProductos = false, int masVendidos = 5)
     {
-        // Loaded once and used both for the full product list and for the first five entries, in
-        // the order the list comes back.
+        if (masVendidos < 0)
+            throw new ArgumentOutOfRangeException(nameof(masVendidos), masVendidos, "No puede ser negativo.");
+        // Loaded once and used both for the full product list and for the first masVendidos entries,
+        // in the order the list comes back.
         List<CashRegister.SoldProduct> productos = CashRegister.Sales.Products(caja.Numero);
         // A session that has not closed yet takes the current time as its date.
         return new(caja.Numero, caja.Cerro ?? DateTime.Now, caja.Cajero,
@@ -40,13 +50,15 @@
                     caja.Inicial, caja.DigitalInicial, caja.Abierto, 0, 0m, 0, caja.Fiado, 0m, 0m)
                 : CashRegister.LocalSession.Summary(caja.Numero),
             caja.Contado, caja.DigitalFinal,
-            productos.Take(5)
+            productos.Take(masVendidos)
                 .Select(producto => new Downloads.TopProduct(producto.Nombre, producto.Cantidad, producto.Importe))
                 .ToList())
         {
             // Local is filled under the same condition that picks the summary from CashRegister.Branch.
             Familias = CashRegister.Sales.Families(caja.Numero),
             Productos = productos,
+            ConFamilias = conFamilias,
+            ConProductos = conProductos,
             Local = CashRegister.Branch.Codigo != null ? CashRegister.Branch.Nombre : null
         };
     }
